The plugin loader has two copies of the "load this assembly file and scan it" step, one in LoadAll and one in LoadFactories. They differ only in what happens on failure: LoadAll stays silent and LoadFactories reports through SoftException. The scan of exported types also carries nested conditions and an empty branch for interfaces, which makes the selection rule harder to see than it is. The loader should have a single loading path that makes the silent-versus-reported difference explicit. Load order, which types are picked, and error reporting must all stay exactly as they are.

Today LoadAll sorts the files it finds, then opens a try block for each one. Inside it calls Assembly.LoadFrom, checks the result for null and calls analyzeAssembly, and its catch is empty. LoadFactories resolves a name to a path, checks File.Exists, and then does the same LoadFrom-and-analyze pair in its own try block. Its catch passes ex.Message to SoftException.Throw. Apart from the null check, which only LoadAll has, the two blocks are the same. The one real difference, whether a failure is reported, sits in the catch clause, where a reader easily misses it. The comment in LoadAll that warns about this difference exists because the code itself does not show it.

I want one private helper, loadAssembly, that takes the file path and a flag saying whether failures are reported. It does the LoadFrom, the null check and the analyzeAssembly call inside one try. Its catch calls SoftException.Throw(ex.Message) only when the flag is set. LoadAll calls it with false and LoadFactories with true. The difference is then stated once, at the two call sites, where the existing comment in LoadAll still describes it truthfully.

I also looked at passing a callback or an exception handler instead of a bool. That would be more general than the code needs, since there are exactly two behaviours and the file already uses SoftException.Throw directly. Another option is to have LoadAll call LoadFactories. That does not work: LoadFactories rewrites the name (adding the directory and appending .dll), while LoadAll works on any extension given by the caller. LoadAll would lose its silence for failures, and files with other extensions would be rewritten to names that do not exist.

Keeping the null check in the shared helper costs nothing. LoadFrom either returns an assembly or throws, so for LoadFactories the check never changes the outcome. For LoadAll it keeps what is there now. The order of the two steps and the span of the try also stay the same. In both callers today the try covers both LoadFrom and analyzeAssembly, and it still does in the helper. So any exception that leaves analyzeAssembly is still swallowed in LoadAll and still reported in LoadFactories. That matters if SoftException.Throw really throws, which its name suggests but which still has to be checked.

The second simplification is in analyzeAssembly. It tests type.IsClass, then !type.IsAbstract in a nested if, and then has an else-if for type.IsInterface whose body is empty. The empty branch does nothing: an interface is not a class, so it never reaches tryCreatePluginFactory either way. One condition, type.IsClass && !type.IsAbstract, selects exactly the same types. A short comment says that interfaces and abstract classes are passed over on purpose. Structs and enums fail IsClass and are skipped as before. Delegates are classes and not abstract, so they still reach tryCreatePluginFactory and are dropped there as before, because GetInterface finds no IPluginFactory on them.

While in LoadAll I also pass StringComparer.CurrentCultureIgnoreCase straight to Array.Sort instead of going through the one-use local comparer. The comment about fixing the load order stays above the sort and is still accurate. The sort is unchanged, so the order of pluginFactories, which callers add to their own list with AddRange, is unchanged too.

I leave tryCreatePluginFactory alone on purpose. Its return value is unused and its flag is awkward, but that method holds the IsLicensed and Initialize checks, and those stay exactly as written. The path handling in LoadFactories also stays. Building the name with "\\" and then appending ".dll" when missing is behaviour that callers using a bare name like "Includes" rely on.

Two examples. First, LoadAll with a plugin directory containing Broken.dll, which is not a valid assembly, and Good.dll. Today LoadFrom throws BadImageFormatException for Broken.dll, the empty catch swallows it, Good.dll loads and its factories are added. Under the new code loadAssembly(file, false) catches the same exception, does not report it, and the loop goes on to Good.dll in the same sorted order with the same result. Second, LoadFactories("Includes") with a directory where Includes.dll exists but fails to load. Today the name becomes pluginDirectory\Includes.dll, File.Exists passes, LoadFrom throws, and SoftException.Throw receives the exception's message. Under the new code the same path reaches loadAssembly(fileName, true) and SoftException.Throw receives the same message text.

The header comment at the top of the file stays true. It describes results, order and filtering, not how the try blocks are arranged, so it needs no change. The field pluginFactories and the public methods keep their names and signatures. Code that builds a loader, calls LoadFactories and reads pluginFactories, or calls LoadAll and adds its result, still compiles and gets the same lists.

A test should pin down four things. LoadAll skips an unloadable file silently and still loads the valid ones in case-insensitive name order. LoadFactories on an unloadable file reports exactly once through SoftException. An assembly exporting an interface, an abstract class and a concrete IPluginFactory yields only the concrete one. Loading the same file twice still adds two sets of factory instances, as the header promises.

@@ -38,23 +38,12 @@
 				string[] allFiles = Directory.GetFiles(pluginDirectory, "*." + fileExtension);
 				// Sorting with the current culture and ignoring case fixes the load order, and so
 				// the order of the factory list.
-				StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
-				Array.Sort(allFiles, comparer);
+				Array.Sort(allFiles, StringComparer.CurrentCultureIgnoreCase);
 				foreach (string file in allFiles)
 				{
-					try
-					{
-						// Failures here are swallowed without any report, unlike LoadFactories,
-						// which passes them to SoftException.
-						Assembly asm = Assembly.LoadFrom(file);
-						if (asm != null)
-						{
-							analyzeAssembly(asm);
-						}
-					}
-					catch (Exception)
-					{
-					}
+					// Failures here are swallowed without any report, unlike LoadFactories,
+					// which passes them to SoftException.
+					loadAssembly(file, false);
 				}
 			}
 
@@ -74,15 +63,7 @@
 			// A missing file is skipped without any report.
 			if (File.Exists(fileName))
 			{
-				try
-				{
-					Assembly asm = Assembly.LoadFrom(fileName);
-					analyzeAssembly(asm);
-				}
-				catch (Exception ex)
-				{
-					SoftException.Throw(ex.Message);
-				}
+				loadAssembly(fileName, true);
 			}
 		}
 
@@ -94,16 +75,10 @@
 
 				foreach (Type type in types)
 				{
-					if (type.IsClass)
-					{
-						if (!type.IsAbstract)
-						{
-							tryCreatePluginFactory(type);
-						}
-					}
-					else if (type.IsInterface)
-					{
-					}
+					// Only concrete classes can be created; interfaces and abstract classes
+					// are passed over.
+					if (type.IsClass && !type.IsAbstract)
+						tryCreatePluginFactory(type);
 				}
 			}
 			catch (Exception ex)
@@ -141,5 +116,25 @@
 			}
 			return typeImplementsIPluginFactory;
 		}
+
+		// Loads one assembly file and collects its factories. When reportFailures is false,
+		// any failure while loading or analyzing is swallowed; otherwise its message goes to
+		// SoftException.
+		private void loadAssembly(string file, bool reportFailures)
+		{
+			try
+			{
+				Assembly asm = Assembly.LoadFrom(file);
+				if (asm != null)
+				{
+					analyzeAssembly(asm);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (reportFailures)
+					SoftException.Throw(ex.Message);
+			}
+		}
 	}
 }
